The install only ever writes to the English display-specifier container, cn=409. Forests often also carry containers for other languages under cn=DisplaySpecifiers. An administrator whose console runs in one of those languages sees no friendly name, icon or property pages for the HP role and target objects. They also miss the extra context-menu entry on containers and organizational units.

The install should cover every locale container the forest has, and the progress text should show which locale each step ran in. If the containers cannot be listed, the install should still handle 409 as it does today.

Every path in this class that touches display specifiers is hard-wired to "cn=409,cn=DisplaySpecifiers," plus configDN. InstallhpqRoleDisplay and InstallhpqTargetDisplay check and create their objects under that one container. InstallContextMenus binds its ChildEntry there and calls Children.Find for container-Display and organizationalUnit-Display. Active Directory keeps one such container per installed language, each holding its own copy of the standard display specifiers. The admin tools pick the container that matches the user's UI language. The result today is that only an English console learns about hpqRole and hpqTarget, and only English consoles get the added adminContextMenu value.

The fix is to learn which locale containers exist and run the per-locale steps once for each. BindAuxClasses works on schema objects, which have nothing to do with locales, so it stays a single call after the loops. GetConfigNamingContext also stays as it is. The locale list depends on configDN, so it has to be read right after that method fills the field.

For discovery I add a private method that binds to cn=DisplaySpecifiers under configDN. It uses the stored user name, password and authentication type, like every other step. It enumerates the Children of that container. Each child whose SchemaClassName is "container" contributes its cn, such as "409" or "407", and anything else is skipped. The list is sorted before it is returned, so the progress text comes out in the same order on every run instead of in whatever order the directory returns the children. The file already targets the non-generic collections style, so I use ArrayList and add the System.Collections import. The method returns a string array.

Failure handling for discovery follows the rest of the file. A COMException is logged as "<WARNING: 0x...: ...>" and an UnauthorizedAccessException as "<ERROR: ...>", and in both cases the partial list is thrown away. An empty list, whether from a failure or from a forest with no containers, is replaced by the single entry "409". That keeps the behaviour when the listing is denied the same as today: the three later steps still try cn=409 and report their own outcome. I thought about letting a listing failure escape to InstallThread's catch-all instead. That would skip every step, including BindAuxClasses, for a problem that only affects discovery, which is worse than today.

I discard a partial list rather than keep it because an enumeration that dies halfway is rare. A clean fallback to a known container is easier to reason about than a random subset. Running the install again afterwards is harmless for the display specifiers, because the existence check leaves present objects alone. The repeated adminContextMenu add in InstallContextMenus is already documented to come back as a logged warning rather than anything worse.

InstallhpqRoleDisplay, InstallhpqTargetDisplay and InstallContextMenus each take a locale string. Each one builds its paths as "cn=" + locale + ",cn=DisplaySpecifiers," + configDN instead of the fixed 409. They are private, so nothing outside changes. The public constructor and Install keep their signatures, and the Results form still constructs the class with the same five arguments and calls Install exactly as before. The comments that name cn=409 become false and are corrected. These are the file header, the note on entries.Add in the role method, and the summary of InstallContextMenus. The summary of the role install method also gains a mention of the locale container.

InstallContextMenus currently prints its own section header: a blank line, "Updating context menus." and the dashed underline. Called once per locale, that header would repeat. I move those three lines into InstallThread, before the context-menu loop, so the section appears once with the same text. Inside each loop InstallThread writes a short "Locale 409:" line before calling the step. That way a reader can tell which container a given "<SUCCESS>" or warning belongs to. The existing step messages such as "...Installing hpqRole-Display." and "hpqTarget-Display exists. No changes made." stay word for word.

I keep two loops rather than one combined loop because the output already has two sections. The display-specifier section sits under "Updating display specifiers." and the menu section under "Updating context menus.". Keeping the sections in their current order means the display specifiers in every locale exist before any menu is edited, which mirrors today's order of steps. BindAuxClasses then runs once after both loops, as before.

The values written into each new display specifier are the same in every locale. classDisplayName "HP Role", the attributeDisplayNames labels and the rest stay in English. Translating them is a separate piece of work. An English label in a non-English console is still a large improvement over a class with no friendly name, no icon and no property pages. The GUID-bearing page and menu values are language-neutral anyway.

One behavioural point to keep in mind is the narrower catch in InstallhpqTargetDisplay. Only a COMException from the existence check leads to creation; any other exception escapes to InstallThread. With the loop, such an escape now also skips the remaining locales, not just the later steps. That matches the documented intent that an unexpected exception ends the run with an "<ERROR: ...>" line and no "<DONE.>". I leave it that way.

Take a forest whose cn=DisplaySpecifiers holds containers 407 and 409, and an account that may read and write them. Under the present code the output shows one "...Installing hpqRole-Display." and one "...Installing hpqTarget-Display.", both aimed at cn=409. The object cn=hpqRole-Display,cn=407,cn=DisplaySpecifiers plus configDN is never created. Under the new code the list is 407 then 409. The display section shows "Locale 407:" followed by both install lines and their results, then the same block for 409. The context-menu section shows the two "...Modifying" lines for each locale, and the aux-class section appears once.

For a forest with only cn=409, or an account that may not list cn=DisplaySpecifiers, the output matches today's apart from the extra "Locale 409:" lines. The denied case also shows one warning or error line near the top. The objects touched are exactly the ones touched today.

A test should pin down several things. A multi-locale configuration gets both display specifiers and both menu values in every container. A second run reports "exists. No changes made." per locale and warns on the duplicate menu value. Denying the listing still processes 409 and still reaches "<DONE.>". Any child under cn=DisplaySpecifiers that is not a container must not appear in the locale list.

@@ -1,14 +1,16 @@
 /*
  * Writes directory objects for two classes, hpqRole and hpqTarget, into an Active Directory forest
  * and reports progress as text. Install starts a worker thread that first reads the configuration
- * and schema naming contexts from RootDSE. It then creates the two display specifiers under
- * cn=409,cn=DisplaySpecifiers unless they already exist, appends a context-menu value to the
- * container and organizationalUnit display specifiers, and adds hpqLOMv100 as an auxiliary class
- * of three schema classes. Every step uses the server, credentials and authentication type given
- * to the constructor, builds its path with LdapPath from the naming contexts, and appends its
- * outcome to the same TextBox.
+ * and schema naming contexts from RootDSE and lists the locale containers under
+ * cn=DisplaySpecifiers, falling back to cn=409 alone when none can be read. In every locale it
+ * creates the two display specifiers unless they already exist and appends a context-menu value
+ * to the container and organizationalUnit display specifiers; it then adds hpqLOMv100 as an
+ * auxiliary class of three schema classes. Every step uses the server, credentials and
+ * authentication type given to the constructor, builds its path with LdapPath from the naming
+ * contexts, and appends its outcome to the same TextBox.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.DirectoryServices;
 
@@ -84,12 +86,64 @@
 			configDN = (string) rootDSE.Properties["configurationNamingContext"][0];
 			schemaDN = (string) rootDSE.Properties["schemaNamingContext"][0];
 		}
+
+		/// <summary>
+		/// Lists the names of the locale containers under cn=DisplaySpecifiers, such as 409 or 407,
+		/// in sorted order. When the list cannot be read, or holds no container, 409 alone is
+		/// returned so that the install still reaches that locale; a read failure is logged as a
+		/// warning or error.
+		/// </summary>
+		private string[] GetLocales()
+		{
+			ArrayList locales = new ArrayList();
+
+			DirectoryEntry displaySpecifiers = new DirectoryEntry();
+			displaySpecifiers.Password = password;
+			displaySpecifiers.Username = userName;
+			displaySpecifiers.Path = LdapPath(directoryServer, "cn=DisplaySpecifiers," + configDN);
+			displaySpecifiers.AuthenticationType = authentication;
+
+			try
+			{
+				foreach (DirectoryEntry locale in displaySpecifiers.Children)
+				{
+					// Only the per-language containers are wanted; any other child is skipped.
+					if (locale.SchemaClassName == "container")
+					{
+						string name = (string) locale.Properties["cn"].Value;
+						if (name != null && name.Length > 0)
+						{
+							locales.Add(name);
+						}
+					}
+				}
+			}
+			catch (System.Runtime.InteropServices.COMException myException)
+			{
+				resultsBox.Text += "<WARNING: 0x" + myException.ErrorCode.ToString("x") + ": " + myException.Message + ">" + Environment.NewLine;
+				locales.Clear();
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				resultsBox.Text += "<ERROR: " + ex.Message + ">" + Environment.NewLine;
+				locales.Clear();
+			}
+
+			if (locales.Count == 0)
+			{
+				locales.Add("409");
+			}
+
+			locales.Sort();
+			return (string[]) locales.ToArray(typeof(string));
+		}
 		
 		/// <summary>
-		/// Creates the hpqRole display specifier only when it is absent; an existing object is left
-		/// exactly as it is, and its values are not compared or updated.
-		/// </summary>
-		private void InstallhpqRoleDisplay()
+		/// Creates the hpqRole display specifier in the given locale container only when it is
+		/// absent; an existing object is left exactly as it is, and its values are not compared or
+		/// updated.
+		/// </summary>
+		private void InstallhpqRoleDisplay(string locale)
 		{
 			resultsBox.Text += "...Installing hpqRole-Display." + Environment.NewLine;
 
@@ -97,7 +151,7 @@
 			myLDAPConnection.AuthenticationType = authentication;
 			myLDAPConnection.Password = password;
 			myLDAPConnection.Username = userName;
-			myLDAPConnection.Path = LdapPath(directoryServer, "cn=hpqRole-Display,cn=409,cn=DisplaySpecifiers," + configDN);
+			myLDAPConnection.Path = LdapPath(directoryServer, "cn=hpqRole-Display,cn=" + locale + ",cn=DisplaySpecifiers," + configDN);
 			try 
 			{
 				// RefreshCache forces the bind and the load of the object, so it throws when the
@@ -112,12 +166,13 @@
 				// including a failed bind, so creation is attempted and its own error is logged.
 				try
 				{
-					DirectoryEntry ChildEntry = new DirectoryEntry(LdapPath(directoryServer, "cn=409,cn=DisplaySpecifiers," + configDN));
+					DirectoryEntry ChildEntry = new DirectoryEntry(LdapPath(directoryServer, "cn=" + locale + ",cn=DisplaySpecifiers," + configDN));
 					ChildEntry.Password = password;			
 					ChildEntry.Username = userName;			
 					ChildEntry.AuthenticationType = authentication;
 					DirectoryEntries entries = ChildEntry.Children;
-					// Add only builds the new child in memory under cn=409; nothing reaches the
+					// Add only builds the new child in memory under the locale container; nothing
+					// reaches the
 					// directory until CommitChanges below.
 					DirectoryEntry displaySpecifier = entries.Add("CN=hpqRole-Display","Display-Specifier");
 
@@ -191,7 +246,7 @@
 		/// leads to creation; any other exception escapes to InstallThread, which logs it and skips
 		/// the remaining steps.
 		/// </summary>
-		private void InstallhpqTargetDisplay()
+		private void InstallhpqTargetDisplay(string locale)
 		{
 			resultsBox.Text += "...Installing hpqTarget-Display." + Environment.NewLine;
 
@@ -199,7 +254,7 @@
 			myLDAPConnection.Password = password;			
 			myLDAPConnection.Username = userName;			
 			myLDAPConnection.AuthenticationType = authentication;
-			myLDAPConnection.Path = LdapPath(directoryServer, "cn=hpqTarget-Display,cn=409,cn=DisplaySpecifiers," + configDN);
+			myLDAPConnection.Path = LdapPath(directoryServer, "cn=hpqTarget-Display,cn=" + locale + ",cn=DisplaySpecifiers," + configDN);
 			try
 			{
 				myLDAPConnection.RefreshCache();
@@ -210,7 +265,7 @@
 			{
 				try 
 				{
-					DirectoryEntry ChildEntry = new DirectoryEntry(LdapPath(directoryServer, "cn=409,cn=DisplaySpecifiers," + configDN));
+					DirectoryEntry ChildEntry = new DirectoryEntry(LdapPath(directoryServer, "cn=" + locale + ",cn=DisplaySpecifiers," + configDN));
 					ChildEntry.Password = password;			
 					ChildEntry.Username = userName;			
 					ChildEntry.AuthenticationType = authentication;
@@ -250,24 +305,21 @@
 		}
 		
 		/// <summary>
-		/// Appends one adminContextMenu value to two existing display specifiers in cn=409. Each
-		/// has its own try block, so a failure on the first does not stop the second. Running it
+		/// Appends one adminContextMenu value to two existing display specifiers in the given
+		/// locale container. Each has its own try block, so a failure on the first does not stop
+		/// the second. The section header is written once by InstallThread. Running it
 		/// again adds the same value again, and any directory error from that is logged as a
 		/// warning.
 		/// </summary>
-		private void InstallContextMenus()
+		private void InstallContextMenus(string locale)
 		{
 			DirectoryEntry ChildEntry = new DirectoryEntry();
 			ChildEntry.Password = password;			
 			ChildEntry.Username = userName;			
 			// Both lookups below are made relative to this container, so they use its credentials
 			// and authentication type.
-			ChildEntry.Path = LdapPath(directoryServer, "cn=409,cn=DisplaySpecifiers," + configDN);
+			ChildEntry.Path = LdapPath(directoryServer, "cn=" + locale + ",cn=DisplaySpecifiers," + configDN);
 			ChildEntry.AuthenticationType = authentication;
-
-			resultsBox.Text += Environment.NewLine;
-			resultsBox.Text += "Updating context menus." + Environment.NewLine;
-			resultsBox.Text += "-------- ------- ------" + Environment.NewLine;
 			
 			DirectoryEntry container;
 			
@@ -407,13 +459,29 @@
 			try
 			{
 				GetConfigNamingContext();
-
-				// The display specifiers are created before the context menus are edited and
-				// before the schema classes are changed; each step logs its own directory errors
-				// and lets the sequence continue.
-				InstallhpqRoleDisplay();
-				InstallhpqTargetDisplay();
-				InstallContextMenus();
+				string[] locales = GetLocales();
+
+				// The display specifiers are created in every locale before the context menus are
+				// edited and before the schema classes are changed; each step logs its own
+				// directory errors and lets the sequence continue.
+				foreach (string locale in locales)
+				{
+					resultsBox.Text += "Locale " + locale + ":" + Environment.NewLine;
+					InstallhpqRoleDisplay(locale);
+					InstallhpqTargetDisplay(locale);
+				}
+
+				resultsBox.Text += Environment.NewLine;
+				resultsBox.Text += "Updating context menus." + Environment.NewLine;
+				resultsBox.Text += "-------- ------- ------" + Environment.NewLine;
+
+				foreach (string locale in locales)
+				{
+					resultsBox.Text += "Locale " + locale + ":" + Environment.NewLine;
+					InstallContextMenus(locale);
+				}
+
+				// Schema classes are not per locale, so they are bound once.
 				BindAuxClasses();
 
 				resultsBox.Text += "<DONE.>" + Environment.NewLine;
